When one of the five function wizards closes, only the presenter knows about it. After the damping and range wizards it refreshes the common-practice plugin itself. After the fixed-current, DAC trim and PV zero wizards nothing outside is told, so other parts of the monitor can keep showing values from before the wizard ran.

Let the plugin's owner be notified each time one of these wizards has closed, including which wizard it was, so that it can refresh whatever depends on the device. Existing behaviour, including the two built-in refreshes, must stay as it is.

Each wizard handler ends the same way today: it calls ShowDialog on the wizard view, compares the result with DialogResult.Cancel and, on a match, disposes the view. For the fixed-current, DAC trim and PV zero wizards that is all that happens. The handler returns, and nobody outside this class can tell that a wizard was just open against the device.

The damping and range handlers go one step further. After disposing the view they call ReadValuesFromCommand15 on CommonPracticeDevicePlugin and then UpdateCommonPracticeDevicePluginView. So the need to refresh after a wizard is already recognised here, but it is met by hard-wiring one particular plugin into two particular handlers.

The cause of the gap is that the presenter has no outgoing signal. It holds public references to the plugins it knows about, such as PluginContinousReading, and anything else that shows device values has no way to learn that they may be out of date. The owner creates the presenter and assigns those plugin references, so it is the natural place to decide what else to refresh. It only lacks the moment at which to do it.

I could copy the existing pattern and add further direct calls after each dialog. That would make the presenter know every plugin that cares, and each new one would mean another reference and another call in several handlers. I would also have to choose which read suits which wizard, and for PV zero or DAC trim I have no sound basis for that choice in this class. An event leaves the choice with the party that knows the answer.

So I add a public event, WizardClosed, next to the other public members through which the owner connects the presenter to the rest of the program. Its argument is a small WizardClosedEventArgs carrying one value of a FunctionWizard enumeration: FixedCurrent, TrimDac, SetRange, SetPVZero or SetDampingValue. An enumeration suits this better than the wizard title, because the titles come from resource classes and are display text, which is a poor thing to branch on.

I considered passing the DialogResult along too, and I leave it out. The handlers treat Cancel as the case in which the two rereads are worth doing, so in this code Cancel clearly does not mean that nothing was changed. A subscriber who saw Cancel in the arguments would be tempted to skip the refresh, which is exactly the wrong conclusion. The documentation on the event says instead that a closed wizard may have changed the device, whatever the user did in it.

For the same reason the notification does not depend on the result. Each handler raises it after the if block, not inside it. If ShowDialog ever returns something other than Cancel, the wizard has closed all the same and the owner should hear of it. I do not touch the disposal or the rereads, which remain tied to Cancel as they are now.

Order matters in the damping and range handlers. I raise the event after ReadValuesFromCommand15 and the view update have been called, so a subscriber runs once the presenter has finished its own work and does not get in ahead of it. Whether that read has already completed when the call returns is something I would still check in the common-practice plugin. If it only queues the read, a subscriber that looks at those particular values straight away could still find the old ones.

Take the PV zero wizard, closed with Cancel. Under the present lines the view is disposed and the handler returns, with no effect outside. With the new lines the view is disposed and then WizardClosed fires once with Wizard equal to FunctionWizard.SetPVZero, so an owner that shows the primary variable can ask for a fresh value. If ShowDialog returned OK instead, the view would not be disposed, just as now, and the event would still fire once with the same value.

Now take the range wizard, also closed with Cancel. At present the view is disposed, the reread is called and the common-practice view is updated. With the new lines those three steps happen in the same order, followed by one WizardClosed with FunctionWizard.SetRange. An owner can tell from that value that the common-practice side has been handled and refresh only the rest.

With no subscriber nothing changes. The raising method, OnWizardClosed, copies the delegate to a local variable, compares it with null and returns quietly when nobody is attached. The owner constructs the presenter and sets its properties today without knowing of any event, so that code keeps compiling and behaving as it does. The constructor signature and the existing members keep their names and types.

One edge case is a failure before the end of a handler. If the reread after the damping or range wizard throws, the exception leaves the handler as it does today and the event is not raised. I accept that: wrapping the call so as to notify anyway would alter how errors surface. A subscriber that throws will likewise surface through the button handler, which is ordinary event behaviour and needs no special treatment here. Subscribers are called synchronously, in the same call that showed the dialog, so they can touch controls as the handlers themselves do.

I keep the scope to the wizards on purpose. For a wizard the presenter knows exactly when it is over, because ShowDialog returns only then. Work that is merely handed over for execution gives no such moment in this class, and a notification for it could promise more than is true. The name WizardClosed states precisely what has happened and no more.

The tests worth having attach a handler and check three things. Each of the five handlers should raise the event exactly once after its dialog returns, with its own enumeration value, since a wrong constant copied between similar handlers is the likeliest slip. For damping and range, the event should come after the common-practice refresh calls. And each handler should run through cleanly with nobody subscribed. Because the handlers build their wizard views directly, such tests probably need a dialog that is closed programmatically, or else a manual pass through the five buttons.

@@ -25,6 +25,63 @@
     using HartCommonFunctionsPlugin.SetRangeWizard;
 
 	/// <summary>
+	/// Wizards which can be started from the plugin's view.
+	/// </summary>
+	public enum FunctionWizard
+	{
+		/// <summary>
+		/// Fixed loop current wizard.
+		/// </summary>
+		FixedCurrent,
+
+		/// <summary>
+		/// DAC trim wizard.
+		/// </summary>
+		TrimDac,
+
+		/// <summary>
+		/// Wizard setting the range with assigned values.
+		/// </summary>
+		SetRange,
+
+		/// <summary>
+		/// PV zero wizard.
+		/// </summary>
+		SetPVZero,
+
+		/// <summary>
+		/// Damping value wizard.
+		/// </summary>
+		SetDampingValue,
+	}
+
+	/// <summary>
+	/// Arguments of the <see cref="Presenter.WizardClosed"/> event.
+	/// </summary>
+	public class WizardClosedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WizardClosedEventArgs"/> class.
+		/// </summary>
+		/// <param name="wizard">
+		/// The wizard which has been closed.
+		/// </param>
+		public WizardClosedEventArgs(FunctionWizard wizard)
+		{
+			this.Wizard = wizard;
+		}
+
+		/// <summary>
+		/// Gets the wizard which has been closed.
+		/// </summary>
+		public FunctionWizard Wizard
+		{
+			get;
+			private set;
+		}
+	}
+
+	/// <summary>
 	/// Kontroler
 	/// </summary>
 	public class Presenter
@@ -53,6 +110,12 @@
 		/// Interfejs wtyczki monitora Hart Process Variables.
 		/// </summary>
         public IHartProcessVariablePluginAPI PluginContinousReading;
+
+		/// <summary>
+		/// Raised after a wizard has been closed, whatever its dialog result was. The wizard may
+		/// have changed the device, so values read before it was opened can be out of date.
+		/// </summary>
+		public event EventHandler<WizardClosedEventArgs> WizardClosed;
 
         /// <summary>
         /// Gets or sets PluginCommonPractice.
@@ -104,6 +167,9 @@
 			    this.CommonPracticeDevicePlugin.ReadValuesFromCommand15();
 			    this.UpdateCommonPracticeDevicePluginView();
 			}
+
+			// Raised last, so that subscribers run after the presenter's own refresh.
+			this.OnWizardClosed(FunctionWizard.SetDampingValue);
 		}
 
 	    private void view_SetFixedCurrentWizardClicked(object sender, EventArgs e)
@@ -133,6 +199,8 @@
 		        {
 		            wizardView.Dispose();
 		        }
+
+		        this.OnWizardClosed(FunctionWizard.FixedCurrent);
 		    }
 	    }
 
@@ -161,6 +229,8 @@
                 {
                     wizardView.Dispose();
                 }
+
+                this.OnWizardClosed(FunctionWizard.TrimDac);
             }
        }
 
@@ -356,6 +426,9 @@
 			    this.CommonPracticeDevicePlugin.ReadValuesFromCommand15();
 			    this.UpdateCommonPracticeDevicePluginView();
 			}
+
+			// Raised last, so that subscribers run after the presenter's own refresh.
+			this.OnWizardClosed(FunctionWizard.SetRange);
 		}
         
         /// <summary>
@@ -385,6 +458,23 @@
 			{
 				wizardView.Dispose();
 			}
+
+			this.OnWizardClosed(FunctionWizard.SetPVZero);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="WizardClosed"/> event.
+		/// </summary>
+		/// <param name="wizard">
+		/// The wizard which has been closed.
+		/// </param>
+		private void OnWizardClosed(FunctionWizard wizard)
+		{
+			var handler = this.WizardClosed;
+			if (handler != null)
+			{
+				handler(this, new WizardClosedEventArgs(wizard));
+			}
 		}
     }
 }
